The goal in the football scene has posts and a crossbar but nothing behind the mouth, so a scored ball keeps flying or rolling away past the goal line. Add a net behind the goal that stops the ball after it crosses the line, without affecting the scoring trigger or the boo area.

Today the goal is a trigger box at z 8, 6 wide and 3 high and 0.2 deep, so it spans z 7.9 to 8.1. Around it stand two posts and a crossbar, each 0.5 deep and centred on z 8, so they end at z 8.25. Behind that there are no solid colliders at all. A ball that goes into the goal passes the trigger and carries on, which looks wrong. The boo box at z 9.5, y 3.5 to 7.5 only catches shots that go over the bar. Nothing catches a shot that went in.

I'll build the net from four thin solid boxes: a back wall, two side walls and a roof, grouped under one "net" object. A small helper, next to FootballPost, creates each piece as a child and gives it a non-trigger collider through Box. I don't reuse FootballPost, because it also adds the "post" sound and a postCollision component. A ball settling into the net shouldn't make a post sound. The pieces get no other components. Resetting the ball is still done by positionBallAndPlayer on restart, so a ball resting in the net needs nothing extra.

The geometry has to fit what is already there. The side walls sit at x ±3.3, between the posts' inner edges at ±3.05 and outer edges at ±3.55. They run from z 8.25 to 9.5, which gives centre 8.875 and depth 1.25. The back wall is at z 9.5, 6.6 wide, so it reaches the side walls. The roof is centred at y 3, 0.1 thick, so it spans y 2.95 to 3.05. That keeps it under the crossbar's top at 3.55 and well below the boo box, which starts at y 3.5. The back wall spans y 0 to 3 and z 9.45 to 9.55. It lies inside the boo box's depth of z 9 to 10 but below its height, so the two don't overlap and a shot over the bar still reaches the boo trigger.

For example, a shot at the middle of the goal at mouth height 1.5 today crosses the trigger at z 8 and leaves the scene along +z. With the net, it crosses the same trigger, so scoring is unchanged, and then stops against the back wall at z 9.45. A test should check that the ball still enters the goal trigger and then comes to rest before z 9.55.

@@ -47,6 +47,14 @@
         FootballPost("leftPost", new Vector3(-3.3f, 1.5f, 8), new Vector3(0.5f, 3, 0.5f));
         FootballPost("rightPost", new Vector3(3.3f, 1.5f, 8), new Vector3(0.5f, 3, 0.5f));
         FootballPost("crossbar", new Vector3(0, 3.3f, 8), new Vector3(7.1f, 0.5f, 0.5f));
+        // The net behind the mouth stops a scored ball after it has crossed the goal trigger. Posts and
+        // crossbar end at z 8.25, so the net runs from there back to z 9.5; its roof, at y 3, stays
+        // below the boo box, which begins at y 3.5.
+        var net = Obj("net");
+        FootballNet("backNet", net, new Vector3(0, 1.5f, 9.5f), new Vector3(6.6f, 3, 0.1f));
+        FootballNet("leftNet", net, new Vector3(-3.3f, 1.5f, 8.875f), new Vector3(0.1f, 3, 1.25f));
+        FootballNet("rightNet", net, new Vector3(3.3f, 1.5f, 8.875f), new Vector3(0.1f, 3, 1.25f));
+        FootballNet("roofNet", net, new Vector3(0, 3, 8.875f), new Vector3(6.6f, 0.1f, 1.25f));
 
         var boo = Obj("booTrigger");
         boo.transform.position = new Vector3(0, 5.5f, 9.5f);
@@ -96,4 +104,12 @@
         Sound(post, "post", 0.5f);
         post.AddComponent<postCollision>();
     }
+
+    // A solid piece of the goal net: no sound and no postCollision, so a ball landing in it is quiet.
+    static void FootballNet(string name, GameObject parent, Vector3 position, Vector3 size)
+    {
+        var piece = Obj(name, parent.transform);
+        piece.transform.position = position;
+        Box(piece, size);
+    }
 }
